The tear-down action reference list can only be written with a line break after its start tag, after every reference and after its end tag. A caller who embeds the list in single-line output has to strip those breaks afterwards, which risks touching the text of the references. Let callers ask for the list on one line. Existing calls must produce exactly what they produce today.

The list's public ToXml takes a writer and a tag name and fixes the layout completely. ToXml_Internal writes the start tag followed by CRLF, each reference goes out through its own ToXml, which adds another CRLF, and the public method adds a last one after the end tag. A list with n non-null references therefore always carries n + 2 line breaks, and nothing in the signature lets a caller decline them.

The breaks come from three places, so all three have to follow the same choice. I add a public overload with a bSingleLine argument and let the two-argument ToXml forward to it with false. The manifest calls the two-argument form with "TEAR-DOWN-ACTION-REFS", so it keeps compiling and keeps its layout. ToXml_Internal gets the same argument with a default of false, which leaves any other two-argument call inside the assembly valid. A layout property on the list object would also work, but it would mix an output preference into the data and linger between writes. An argument belongs to one call only.

For the references, the single-line branch calls ToXml_Internal on the item with the same tag and type name as before. That is the step ToXml performs before adding its CRLF, so the markup of each reference should be identical in both layouts. One consequence is worth knowing: a derived reference class that overrides ToXml would not have its override used in single-line mode. I accept that, since calling ToXml would bring the break back.

Take a list with two references written under the tag TEAR-DOWN-ACTION-REFS. Today the output has four CRLF pairs: one after the start tag, one after each reference and one after the end tag. With bSingleLine set to true it has none, and the first reference starts directly after the start tag's closing bracket. With a null list, today's output is the start tag, CRLF, the end tag and CRLF; in single-line mode the end tag follows the start tag at once. Null entries are still skipped in both modes. The promise covers only breaks that the layout adds: a line break held inside a reference's own text is content, and this change does nothing to it.

A test should pin the two-argument output character for character, and check that passing false gives the same string. With true it should cover a null list, a list with a null entry between two references, and a list of two references, asserting that no CR or LF appears when the values contain none. It should also read the single-line form back and compare the references. The reader probably treats whitespace between references as optional, so I expect that to pass without any change there, but it still has to be checked.

@@ -300,21 +300,34 @@
 
 		public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
 		{
+			ToXml(sbXml, sTag, false);
+		}
+
+		/// <summary>
+		/// With bSingleLine set, no CRLF is written after the start tag, the children or the end
+		/// tag. Line breaks inside a child's own text are content and are not affected.
+		/// </summary>
+		public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, bool bSingleLine)
+		{
 			RuntimeGuard.Check();
-			ToXml_Internal(sbXml, sTag);
-			sbXml.Write('\r', '\n');
-		}
-
-		internal void ToXml_Internal(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
+			ToXml_Internal(sbXml, sTag, bSingleLine);
+			if (!bSingleLine)
+				sbXml.Write('\r', '\n');
+		}
+
+		internal void ToXml_Internal(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, bool bSingleLine = false)
 		{
 			int count = 5 + sTag.Length;
 			sbXml.EnsureCapacity((uint)count);
 
 			sbXml.Write('<');
 			sbXml.Write(sTag);
-			// The start tag is followed by CRLF, and each child adds its own CRLF, giving one
-			// child per line.
-			sbXml.Write('>', '\r', '\n');
+			// By default the start tag is followed by CRLF, and each child adds its own CRLF,
+			// giving one child per line. In single-line mode both are left out.
+			if (bSingleLine)
+				sbXml.Write('>');
+			else
+				sbXml.Write('>', '\r', '\n');
 			if (m_TEAR_DOWN_ACTION_REF != null)
 			{
 				System.Collections.Generic.List<BUILD_ACTION_MANIFESTTEAR_DOWN_ACTION_REFSTEAR_DOWN_ACTION_REF>.Enumerator item_current = m_TEAR_DOWN_ACTION_REF.GetEnumerator();
@@ -322,7 +335,12 @@
 				{
 					BUILD_ACTION_MANIFESTTEAR_DOWN_ACTION_REFSTEAR_DOWN_ACTION_REF item = item_current.Current;
 					// Null entries in the list are skipped rather than written.
-					if (item != null)
+					if (item == null)
+						continue;
+					// ToXml_Internal writes the same element as ToXml, without the trailing CRLF.
+					if (bSingleLine)
+						item.ToXml_Internal(sbXml, "TEAR-DOWN-ACTION-REF", "BUILD-ACTION-MANIFESTTEAR-DOWN-ACTION-REFSTEAR-DOWN-ACTION-REF");
+					else
 						item.ToXml(sbXml, "TEAR-DOWN-ACTION-REF", "BUILD-ACTION-MANIFESTTEAR-DOWN-ACTION-REFSTEAR-DOWN-ACTION-REF");
 				}
 			}
